Tests can only hand the shared test server a finished SQL string, so any value they insert or filter on (dates, amounts, certificate bytes, text with apostrophes) has to be spliced and quoted by hand. The query helper should accept SQL parameter values, and passing none should work exactly as today.

Today Consultar builds a SqlConnection to the local server on Puerto, wraps the given text in a SqlDataAdapter and fills a DataTable. The only inputs are the SQL text and the database name. Tests use it both to read what a job wrote and to prepare rows, for example by deleting from CERTIFICADO_EMPRESA or BASE_INFOEXCEL with string concatenation. Any literal value therefore has to be written into the SQL by hand. That is awkward for text containing a quote, for dates and decimals whose format depends on culture, and for binary columns such as certificate data.

I will let Consultar take trailing SqlParameter values after baseDatos as a params array. The same helper then covers both uses. The existing signature, Consultar(string sql, string baseDatos = "NOMINA"), keeps compiling for every current caller, because the params array is simply empty. A call like Consultar("SELECT * FROM PAR_USUARIOS") still runs the bare text against NOMINA, with no parameters attached. A separate method for parameterised queries would duplicate the connection string and the adapter setup, so extending the one method is cleaner. Taking SqlParameter rather than name and value pairs also lets a test set SqlDbType where the inferred type would be wrong.

There are two edge cases. First, a SqlParameter whose Value is null counts as not supplied and makes the query fail, so I convert null to DBNull.Value before adding it. Second, a SqlParameter can belong to only one SqlParameterCollection at a time. Because of that, I clear the adapter's SelectCommand.Parameters in a finally block, so a test can reuse the same parameter object in a later call even if the first Fill throws. The header comment that describes Consultar should mention that values can be passed as parameters.

Here is an example. Suppose a test needs WHERE RFC = @rfc with a value containing an apostrophe. Today it must write the literal into the string and double the quote itself. With the new form it calls Consultar("DELETE FROM CERTIFICADO_EMPRESA WHERE RFC = @rfc", "NOMINA", new SqlParameter("@rfc", valor)), and the value reaches the server unchanged. A test should check that a null parameter value matches IS NULL rows only when written with @p IS NULL. It should also check that reusing a parameter object across two calls succeeds.

@@ -2,7 +2,8 @@
  * Test fixture that launches a local database server process for the test run, waits until its
  * port accepts connections, and writes config.ini beside the test runner so the program under test
  * connects to it. Tests in the "Servidor" collection share one instance. They can query it
- * directly through Consultar, and Dispose stops it and removes its data folder. Test
+ * directly through Consultar, passing values as SQL parameters when they need to, and Dispose
+ * stops it and removes its data folder. Test
  * parallelization is turned off for the whole assembly.
  */
 using System;
@@ -84,14 +85,23 @@
             return puerto;
         }
 
-        // Runs SQL of a test's own (rows to work on, or a look at what a job wrote).
-        public DataTable Consultar(string sql, string baseDatos = "NOMINA")
+        // Runs SQL of a test's own (rows to work on, or a look at what a job wrote). Values the SQL
+        // names as @parameters go in parametros, so dates, amounts and bytes need no quoting by hand;
+        // a null value is sent as NULL.
+        public DataTable Consultar(string sql, string baseDatos = "NOMINA", params SqlParameter[] parametros)
         {
             var tabla = new DataTable();
             using (var conexion = new SqlConnection("Data Source=127.0.0.1," + Puerto + ";Initial Catalog=" + baseDatos + ";User ID=sa;Password=nomina"))
             using (var adaptador = new SqlDataAdapter(sql, conexion))
             {
-                adaptador.Fill(tabla);
+                foreach (var parametro in parametros)
+                {
+                    if (parametro.Value == null) parametro.Value = DBNull.Value;
+                    adaptador.SelectCommand.Parameters.Add(parametro);
+                }
+                // Clearing afterwards frees the parameters so a test can pass them again.
+                try { adaptador.Fill(tabla); }
+                finally { adaptador.SelectCommand.Parameters.Clear(); }
             }
             return tabla;
         }
